In GameSettings, the facts about each preference are scattered. A slider's default is written once on its property and again as the PlayerPrefs fallback in Initialize, its limits are spelled out in both loading and setting, and the rounding to one decimal and the on/off encoding are repeated per setting. Changing a default or a range means finding every copy, and a missed one makes a first run disagree with a later load. State each preference's key, default and range once. Stored keys, values, public members and behaviour must stay exactly as they are.

The trouble is that no single place says what a preference is. For mouse sensitivity, the key string sits in a constant, the default 2f sits on the property, the same 2f is passed again to PlayerPrefs.GetFloat in Initialize, and the pair MinSensitivity and MaxSensitivity is handed to Mathf.Clamp both there and in SetMouseSensitivity. The other float preferences follow the same pattern, with volume using Mathf.Clamp01 in place of named limits.

The summary comment above the properties admits the weakness: it says the defaults match the fallbacks in Initialize. Nothing enforces that. If someone raises the brightness default on the property and forgets the fallback, the property holds the new number only until Initialize runs, and then a missing key brings back the old one. The only thing keeping the two equal today is whoever edits them next.

There are two smaller repetitions beside it. The expression that rounds to one decimal, Mathf.Round(value * 10f) / 10f, appears in the gamepad look, terminal cursor and brightness setters. The on/off encoding appears four times: scanlines and vibration are each read with a comparison to 1 and each written as 1 or 0. The remark that any stored value other than 1 reads as off sits over scanlines only, although vibration obeys the same rule.

I want one small description per preference that holds its key, default and range and knows how to load, limit and store a value. Two private readonly structs cover it, FloatPref for the sliders and TogglePref for the switches. The properties take their starting value from Default, Initialize calls Load, and the setters call the limiting method and then Store. A new default or limit then needs a change in one spot.

The lighter option is to add a DefaultX constant per setting, as DefaultFrameRate already does for the frame rate. That cures the doubled default but leaves the clamps, the rounding and the encoding repeated, and puts even more loose constants beside the keys. The heavier option is a settings object that owns its current value and raises the follow-up calls itself. That doesn't suit this class, because the follow-ups differ: volume calls Apply, brightness calls FacilityBrightness, vibration plays or stops a rumble, and gamepad look does nothing further. Those differences belong in the setters, in plain sight.

The current values therefore stay in the static properties, and the descriptions hold no changing state. The menus read GameSettings.MasterVolume and its neighbours and pass back adjusted numbers such as MouseSensitivity plus a quarter step, so the property and setter signatures have to remain as they are. The public Min and Max constants stay too, and the descriptions are built from them, so any code that reads those limits gets the same numbers.

Rounding needs care because the sliders don't all share it. Gamepad look, terminal cursor and brightness round to a tenth when set; volume and sensitivity only clamp. If sensitivity were rounded as well, a step from 2 to 2.25 would be computed as Mathf.Round(22.5), which goes to the even 22, and would land on 2.2. So FloatPref offers both Clamp and ClampToTenth, and each setter keeps the one that matches what it does now.

Loading doesn't round for any of them today; it only clamps. A stored gamepad look of 1.04 loads as 1.04, and I keep that, so Load goes through Clamp. Rounding on load might look tidier, but it would change what a player with an unusual stored value gets, and that isn't the aim here.

Working two inputs through: SetGamepadLook(1.26f) now rounds 12.6 to 13, divides to 1.3, finds it within 0.3 to 2.5 and stores 1.3. With the new form ClampToTenth does the same arithmetic with the same limits and Store writes 1.3 under the same key. For 3.0 the rounding leaves 3.0 and the clamp gives 2.5 in both. On the loading side, a stored brightness of 1.8 comes back as 1.5 either way, and a missing brightness key gives 1.

For the switches, a stored vibration value of 2 reads as off now, since only 1 counts as on, and TogglePref.Load compares with 1 in the same way. A missing key falls back to 1 and reads as on, because the default true is encoded as 1 before it is passed to GetInt. The explanatory comment moves to that method, where it applies to both switches.

Volume is the one place where the function itself differs: Mathf.Clamp01 becomes Mathf.Clamp with 0 and 1. The two agree for any input, so 1.3 still becomes 1 and a negative value still becomes 0. In every setter I also keep the order of assigning the property first and storing afterwards, so if PlayerPrefs fails to accept a write, the in-memory value has still been updated as it is at present.

Static initialisation order is the one new hazard. The property initialisers read Default from the descriptions, and C# runs static field and auto-property initialisers in textual order within a class. If the descriptions sat below the properties, each Default would still be 0 or false at that moment. They take the place of the key constants near the top, with a comment saying why they must stay above. The limits they use are compile-time constants, so it doesn't matter that MinSensitivity is declared further down.

The frame rate is deliberately left out. Its default already has a single name, and its valid values are a list rather than a range, checked by ValidFrameRate. Forcing it into either struct would add a third shape for one user. FrameRateKey therefore stays a plain constant, and the key strings of all the others are carried over character for character, because saved preferences depend on them.

A test should fix the observable contract rather than the structs, which are private. With keys cleared, the properties after Initialize should equal their initial values: 1 for volume, brightness, cursor and gamepad look, 2 for sensitivity, and on for both switches. It should also check that 2.25 survives SetMouseSensitivity, that 1.26 becomes 1.3 for gamepad look, that each setter writes its existing key, and that a stored 1.04 loads unrounded.

@@ -21,14 +21,22 @@
     /// </summary>
     public static class GameSettings
     {
-        private const string VolumeKey = "Settings.MasterVolume";
-        private const string SensitivityKey = "Settings.MouseSensitivity";
-        private const string ScanlinesKey = "Settings.Scanlines";
+        // Each preference states its key, default and range once, here. These fields must stay
+        // above the properties: static initializers run in textual order, and the properties
+        // take their starting values from them.
+        private static readonly FloatPref VolumePref =
+            new FloatPref("Settings.MasterVolume", 1f, 0f, 1f);
+        private static readonly FloatPref SensitivityPref =
+            new FloatPref("Settings.MouseSensitivity", 2f, MinSensitivity, MaxSensitivity);
+        private static readonly FloatPref BrightnessPref =
+            new FloatPref("Settings.Brightness", 1f, MinBrightness, MaxBrightness);
+        private static readonly FloatPref TerminalCursorPref =
+            new FloatPref("Settings.TerminalCursor", 1f, MinTerminalCursor, MaxTerminalCursor);
+        private static readonly FloatPref GamepadLookPref =
+            new FloatPref("Settings.GamepadLook", 1f, MinGamepadLook, MaxGamepadLook);
+        private static readonly TogglePref ScanlinesPref = new TogglePref("Settings.Scanlines", true);
+        private static readonly TogglePref VibrationPref = new TogglePref("Settings.Vibration", true);
         private const string FrameRateKey = "Settings.FrameRateLimit";
-        private const string BrightnessKey = "Settings.Brightness";
-        private const string TerminalCursorKey = "Settings.TerminalCursor";
-        private const string GamepadLookKey = "Settings.GamepadLook";
-        private const string VibrationKey = "Settings.Vibration";
         public const float MinGamepadLook = 0.3f, MaxGamepadLook = 2.5f;
         public const float MinTerminalCursor = 0.3f, MaxTerminalCursor = 2f;
         public const float MinBrightness = 0.5f, MaxBrightness = 1.5f;
@@ -36,31 +44,30 @@
         public static readonly int[] FrameRateOptions = { 30, 60, 120 };
 
         /// <summary>
-        /// These defaults match the PlayerPrefs fallbacks in Initialize, so a first run and a
-        /// missing key give the same values.
+        /// Each property starts at the same default that Initialize falls back to, so a first
+        /// run and a missing key give the same values.
         /// </summary>
-        public static float MasterVolume { get; private set; } = 1f;
-        public static float MouseSensitivity { get; private set; } = 2f;
-        public static bool Scanlines { get; private set; } = true;
+        public static float MasterVolume { get; private set; } = VolumePref.Default;
+        public static float MouseSensitivity { get; private set; } = SensitivityPref.Default;
+        public static bool Scanlines { get; private set; } = ScanlinesPref.Default;
         public static int FrameRateLimit { get; private set; } = DefaultFrameRate;
-        public static float Brightness { get; private set; } = 1f;
-        public static float TerminalCursor { get; private set; } = 1f;
-        public static float GamepadLook { get; private set; } = 1f;
-        public static bool Vibration { get; private set; } = true;
+        public static float Brightness { get; private set; } = BrightnessPref.Default;
+        public static float TerminalCursor { get; private set; } = TerminalCursorPref.Default;
+        public static float GamepadLook { get; private set; } = GamepadLookPref.Default;
+        public static bool Vibration { get; private set; } = VibrationPref.Default;
         public const float MinSensitivity = 0.5f, MaxSensitivity = 5f;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
         {
-            MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1f));
-            MouseSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityKey, 2f), MinSensitivity, MaxSensitivity);
-            // Any stored value other than 1 reads as off.
-            Scanlines = PlayerPrefs.GetInt(ScanlinesKey, 1) == 1;
+            MasterVolume = VolumePref.Load();
+            MouseSensitivity = SensitivityPref.Load();
+            Scanlines = ScanlinesPref.Load();
             FrameRateLimit = ValidFrameRate(PlayerPrefs.GetInt(FrameRateKey, DefaultFrameRate));
-            Brightness = Mathf.Clamp(PlayerPrefs.GetFloat(BrightnessKey, 1f), MinBrightness, MaxBrightness);
-            TerminalCursor = Mathf.Clamp(PlayerPrefs.GetFloat(TerminalCursorKey, 1f), MinTerminalCursor, MaxTerminalCursor);
-            GamepadLook = Mathf.Clamp(PlayerPrefs.GetFloat(GamepadLookKey, 1f), MinGamepadLook, MaxGamepadLook);
-            Vibration = PlayerPrefs.GetInt(VibrationKey, 1) == 1;
+            Brightness = BrightnessPref.Load();
+            TerminalCursor = TerminalCursorPref.Load();
+            GamepadLook = GamepadLookPref.Load();
+            Vibration = VibrationPref.Load();
             ApplyFrameRate();
             // Removing the handler before adding it keeps a single subscription if Initialize runs
             // again in the same process.
@@ -81,24 +88,23 @@
 
         public static void SetMasterVolume(float value)
         {
-            MasterVolume = Mathf.Clamp01(value);
-            PlayerPrefs.SetFloat(VolumeKey, MasterVolume);
+            MasterVolume = VolumePref.Clamp(value);
+            VolumePref.Store(MasterVolume);
             Apply();
         }
 
         public static void SetMouseSensitivity(float value)
         {
-            MouseSensitivity = Mathf.Clamp(value, MinSensitivity, MaxSensitivity);
-            PlayerPrefs.SetFloat(SensitivityKey, MouseSensitivity);
+            MouseSensitivity = SensitivityPref.Clamp(value);
+            SensitivityPref.Store(MouseSensitivity);
             Apply();
         }
 
         public static void SetGamepadLook(float value)
         {
-            // The value is rounded to one decimal before clamping: 1.26 becomes 1.3, and 3.0
-            // clamps to 2.5. There is no Apply call; the value is only stored.
-            GamepadLook = Mathf.Clamp(Mathf.Round(value * 10f) / 10f, MinGamepadLook, MaxGamepadLook);
-            PlayerPrefs.SetFloat(GamepadLookKey, GamepadLook);
+            // There is no Apply call; the value is only stored.
+            GamepadLook = GamepadLookPref.ClampToTenth(value);
+            GamepadLookPref.Store(GamepadLook);
         }
 
         /// <summary>Master toggle for controller rumble; off stops any live vibration
@@ -106,7 +112,7 @@
         public static void SetVibration(bool enabled)
         {
             Vibration = enabled;
-            PlayerPrefs.SetInt(VibrationKey, enabled ? 1 : 0);
+            VibrationPref.Store(enabled);
             // Turning vibration on plays one short rumble pulse through GameInput.
             if (enabled) GameInput.Rumble(0.8f, 0.8f, 0.35f);
             else GameInput.StopRumble();
@@ -114,14 +120,14 @@
 
         public static void SetTerminalCursor(float value)
         {
-            TerminalCursor = Mathf.Clamp(Mathf.Round(value * 10f) / 10f, MinTerminalCursor, MaxTerminalCursor);
-            PlayerPrefs.SetFloat(TerminalCursorKey, TerminalCursor);
+            TerminalCursor = TerminalCursorPref.ClampToTenth(value);
+            TerminalCursorPref.Store(TerminalCursor);
         }
 
         public static void SetBrightness(float value)
         {
-            Brightness = Mathf.Clamp(Mathf.Round(value * 10f) / 10f, MinBrightness, MaxBrightness);
-            PlayerPrefs.SetFloat(BrightnessKey, Brightness);
+            Brightness = BrightnessPref.ClampToTenth(value);
+            BrightnessPref.Store(Brightness);
             // Brightness is pushed through FacilityBrightness and not through Apply, so a scene
             // load does not re-push it from here.
             Environment.FacilityBrightness.Apply();
@@ -130,7 +136,7 @@
         public static void SetScanlines(bool enabled)
         {
             Scanlines = enabled;
-            PlayerPrefs.SetInt(ScanlinesKey, enabled ? 1 : 0);
+            ScanlinesPref.Store(enabled);
             Apply();
         }
 
@@ -190,6 +196,69 @@
             }
         }
 
+        /// <summary>Key, default and range of one float preference.</summary>
+        private readonly struct FloatPref
+        {
+            public readonly float Default;
+            private readonly string key;
+            private readonly float min, max;
+
+            public FloatPref(string key, float defaultValue, float min, float max)
+            {
+                this.key = key;
+                Default = defaultValue;
+                this.min = min;
+                this.max = max;
+            }
+
+            public float Load()
+            {
+                // A stored value is clamped but not rounded, so 1.04 loads as 1.04.
+                return Clamp(PlayerPrefs.GetFloat(key, Default));
+            }
+
+            public float Clamp(float value)
+            {
+                return Mathf.Clamp(value, min, max);
+            }
+
+            public float ClampToTenth(float value)
+            {
+                // Rounded to one decimal before clamping: with a range of 0.3 to 2.5, 1.26
+                // becomes 1.3, and 3.0 clamps to 2.5.
+                return Clamp(Mathf.Round(value * 10f) / 10f);
+            }
+
+            public void Store(float value)
+            {
+                PlayerPrefs.SetFloat(key, value);
+            }
+        }
+
+        /// <summary>Key and default of one on/off preference, stored as 1 or 0.</summary>
+        private readonly struct TogglePref
+        {
+            public readonly bool Default;
+            private readonly string key;
+
+            public TogglePref(string key, bool defaultValue)
+            {
+                this.key = key;
+                Default = defaultValue;
+            }
+
+            public bool Load()
+            {
+                // Any stored value other than 1 reads as off.
+                return PlayerPrefs.GetInt(key, Default ? 1 : 0) == 1;
+            }
+
+            public void Store(bool enabled)
+            {
+                PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+            }
+        }
+
         public static string Bar(float t01, int width = 10)
         {
             // t01 is scaled to a cell count and clamped, so out-of-range input still gives width
